The screen fade can only fade in a straight line, and that line is built by adding a fixed rate times the frame time to the sprite's current alpha every frame. So the fade's shape cannot be tuned. Anything else that writes to the alpha mid-fade knocks the rest of the fade off course. And a fade in that starts above the maximum alpha jumps to the maximum on the first frame instead of easing down to it. Fades should be worked out from elapsed time, run from a start alpha to a target, and follow a curve that can be set per direction in the inspector. The default should stay linear.

Today Update steps the alpha. Each frame it takes Sprite.alpha, adds Time.deltaTime times mVelocity, and then checks whether the timer has run out or the result has passed the target. FadeIn(t) and FadeOut(t) set mVelocity once, from the alpha at the moment of the call, so that a constant rate reaches MaxAlpha or zero in t seconds. The result is a linear ramp by construction. No setting can make a fade ease in or out, and a panel fading its backdrop gets the same mechanical ramp every time.

Building on the current alpha each frame has a second weakness. The fade has no memory of where it started. It only knows a rate. If another script or an animation writes Sprite.alpha while a fade is running, the next frame carries on from that value at the old rate. The fade then either snaps early when it passes the target or crawls to the end and snaps when the timer expires. The final value is right, but the path in between is whatever the interference left behind.

A third quirk comes from how the end check is written. In FadeIn mode the check is mTimer < 0 || alpha > MaxAlpha. If FadeIn is called while the sprite is already above MaxAlpha, the velocity comes out negative. The stepped alpha is still above MaxAlpha on the very first frame, so the fade snaps straight to MaxAlpha. The program has at least one place where this matters: a panel sets ScreenFade.MaxAlpha to a lower "normal" value and then calls FadeIn(). If the sprite was more opaque than that, the requested fade time is ignored and the backdrop jumps.

What I want is a fade described by a start alpha, a target alpha and a duration. On each frame the fade works out how far through it is and maps that fraction through a curve. Unity's AnimationCurve fits, since UnityEngine is already imported and the inspector edits curves natively. I will add two public curves, FadeInCurve and FadeOutCurve. Each is initialised to AnimationCurve.Linear(0, 0, 1, 1). Each maps the elapsed fraction, 0 to 1, to the fraction of the way from start to target. Two curves rather than one is deliberate. A backdrop usually wants to appear and vanish with different feels, and the component already keeps separate DefaultFadeInTime and DefaultFadeOutTime values.

For state I will add mDuration, mStartAlpha and mTargetAlpha next to mTimer. mTimer stays and still counts down, so the elapsed fraction is (mDuration - mTimer) / mDuration. I will keep mVelocity as well. It is protected, and a subclass might read it, so removing or renaming it is not safe. It will still be set to the same value as today, (target - start) / t, as the fade's average rate. Its comment will say that alpha is no longer stepped by it. Its declared meaning shifts slightly, but anything reading it gets the same number as before.

FadeIn(t) and FadeOut(t) now differ only in mode and target. I will route both through one protected BeginFade(mode, target, t). It keeps the existing guard exactly as it is: nothing happens when Sprite is null or t is below FUtil.Epsilon, and any running fade carries on unchanged. It records the current Sprite.alpha as the start, the target, the duration and the timer, sets the average velocity, and sets the mode. FadeIn(t) passes MaxAlpha and FadeOut(t) passes zero. The parameterless FadeIn() and FadeOut() still forward the default times, so the calls other panels make, FadeIn() and FadeOut() with or without a null check beforehand, compile and behave the same.

Update keeps its early return for a null Sprite or Modes.None. That matters because the comment promises that in None mode other code can set alpha freely, and I am not changing that. After decrementing mTimer, it computes the fraction. If mDuration is somehow not positive, which BeginFade rules out, the fraction counts as complete. When the fraction reaches 1 or more, Update writes mTargetAlpha exactly, zeroes mTimer, sets mMode to None and returns. This keeps the old snap-to-exact-target guarantee. Otherwise it picks the curve for the current mode and sets the alpha to Mathf.Lerp(mStartAlpha, mTargetAlpha, EvaluateCurve(curve, fraction)).

EvaluateCurve is a small static helper. It returns the fraction unchanged, which means linear, if the curve is null or has no keys. Otherwise it evaluates the curve and clamps the result with Mathf.Clamp01. The fallback matters for objects serialised before the curves existed, and for a designer who clears a curve in the inspector: both should get the old linear behaviour, not a stuck fade. The clamp, together with Mathf.Lerp clamping its own t, means a curve with overshoot keys cannot push alpha outside the start-to-target range. That keeps the existing promise that a fade never goes over or short. I considered letting overshoot through for a "bounce" feel, but alpha above 1 or below 0 has no meaning for a sprite, and above MaxAlpha would break the point of MaxAlpha.

I also considered keeping the stepping approach and simply scaling the step by a curve's slope. That would still drift under outside writes and frame-time jitter, and the curve would have to be differentiated. Interpolating from a fixed start is simpler and deterministic: for the same elapsed time, the same alpha comes out whatever the frame rate.

With the default linear curves, a fade that nothing interrupts gives the same values as today. Take MaxAlpha 1, alpha 0.25, t 0.5, and two frames of 0.3 seconds each. Under the present lines, the velocity is 1.5. The first frame leaves the timer at 0.2 and the alpha at 0.25 + 0.45 = 0.7. The second frame takes the timer to -0.1 and snaps to 1. Under the new lines, the first frame has 0.3 seconds elapsed, a fraction of 0.6, and an alpha of 0.25 + 0.75 × 0.6 = 0.7. The second frame has a fraction of 1.2, so it snaps to 1. Same result. With an ease-in curve whose value at 0.6 is about 0.36, the first frame would give about 0.52 instead. That is the new capability.

Now the above-maximum case. Take alpha 1, then MaxAlpha set to 0.6 and FadeIn with t 0.4, with frames of 0.1. Under the present lines, the velocity is -1. The first frame gives 0.9, which is above 0.6, so the alpha snaps to 0.6 after one frame. Under the new lines, the fade goes 0.9, 0.8, 0.7, then 0.6 at a fraction of 1, so it honours the requested time. This is a visible change, and it is the intended one. In the same spirit, the target is captured when the fade starts. If MaxAlpha changes in the middle of a fade in, the running fade still ends at the old value, whereas today it snaps to the live MaxAlpha. Callers set MaxAlpha before calling FadeIn, so this should not bite.

The comment above FadeIn's velocity line, with its example of 1.5 per second, is still accurate for the average rate, so I will move it into BeginFade. The FadeOut example of -0.4 per second follows from the same formula with a target of 0. The summaries of FadeIn(t) and FadeOut(t) will describe starting a fade from the current alpha, because "sets up velocity" no longer describes what drives the alpha.

A test should pin down six things. Linear default fades match the old per-frame values for uniform and for uneven frame times. The final alpha is exactly the target when a fade ends. An empty or null curve behaves as linear. A fade in that starts above MaxAlpha takes the full duration to come down. A write to Sprite.alpha during a fade should be overwritten on the next frame. A write after the fade ends, in None mode, should stick.

@@ -23,6 +23,18 @@
 	public float	MaxAlpha = 1.0f;			///< The maximum Alpha value for the FUIScreenFade
 
 	/// <summary>
+	/// Shape of the fade in. Maps the elapsed fraction of the fade (0 to 1) to the fraction of the way
+	/// from the starting alpha to MaxAlpha (0 to 1). A missing or empty curve fades linearly.
+	/// </summary>
+	public AnimationCurve FadeInCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+	/// <summary>
+	/// Shape of the fade out. Maps the elapsed fraction of the fade (0 to 1) to the fraction of the way
+	/// from the starting alpha to zero (0 to 1). A missing or empty curve fades linearly.
+	/// </summary>
+	public AnimationCurve FadeOutCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+	/// <summary>
 	/// Time in seconds that the fade should take to fade in.
 	/// </summary>
 	public float DefaultFadeInTime;
@@ -33,8 +45,11 @@
 	public float DefaultFadeOutTime;
 
     //*************************************
-    protected float mTimer;						///< Current fade Timer
-    protected float mVelocity;					///< Represenation object containing the fade velocity.
+    protected float mTimer;						///< Time left in the current fade.
+    protected float mVelocity;					///< Average fade rate in alpha per second; alpha is no longer stepped by it.
+    protected float mDuration;					///< Total length of the current fade in seconds.
+    protected float mStartAlpha;				///< Alpha when the current fade began.
+    protected float mTargetAlpha;				///< Alpha the current fade ends on.
 
     protected Modes mMode;						///< Indication of Modes, Fade in and Fade out.
   
@@ -83,32 +98,33 @@
             
         mTimer -= Time.deltaTime;
 
-        float d = Time.deltaTime * mVelocity;
-        float alpha = Sprite.alpha + d;
+        // Alpha is worked out from the time elapsed since the fade began, not stepped frame by frame,
+        // so the path does not depend on frame rate and an outside write to alpha mid fade is replaced
+        // on the next frame.
+        float fraction = (mDuration > 0) ? (mDuration - mTimer) / mDuration : 1.0f;
 
-        if (mMode == Modes.FadeIn)
+        if (fraction >= 1.0f)
         {
-            // Ends when time runs out or alpha passes the target, then snaps to the exact target
-            // so frame steps never leave it short or over.
-            if (mTimer < 0 || alpha > MaxAlpha)
-            {
-                alpha = MaxAlpha;
-				mTimer = 0;
-                mMode = Modes.None;
-            }
-        }
-        else
-		if (mMode == Modes.FadeOut)
-        {
-            if (mTimer < 0 || alpha < 0)
-            {
-                alpha = 0;
-                mTimer = 0;
-                mMode = Modes.None;
-            }
+            // Snap to the exact target so frame steps never leave it short or over.
+            Sprite.alpha = mTargetAlpha;
+            mTimer = 0;
+            mMode = Modes.None;
+            return;
         }
 
-        Sprite.alpha = alpha;
+        AnimationCurve curve = (mMode == Modes.FadeIn) ? FadeInCurve : FadeOutCurve;
+        Sprite.alpha = Mathf.Lerp(mStartAlpha, mTargetAlpha, EvaluateCurve(curve, fraction));
+    }
+
+    //-------------------------------*
+	///<summary>
+    ///Evaluates a fade curve at the given fraction of the fade, clamped to 0..1. A missing or empty
+    ///curve is treated as linear.
+    ///</summary> 
+    protected static float EvaluateCurve(AnimationCurve curve, float fraction)
+    {
+        if (curve == null || curve.length == 0) return fraction;
+        return Mathf.Clamp01(curve.Evaluate(fraction));
     }
 
     //-------------------------------*
@@ -122,19 +138,11 @@
 
     //-------------------------------*
 	///<summary>
-    ///Sets up the fade timer, velocity and mode for fade in.
+    ///Starts a fade from the current alpha to MaxAlpha over t seconds, shaped by FadeInCurve.
     ///</summary> 
     public void FadeIn(float t)
     {
-        // Times below Epsilon are ignored to avoid dividing by near zero; any running fade carries
-        // on unchanged.
-        if (Sprite == null || t < FUtil.Epsilon) return;
-
-        mTimer = t;
-        // Rate to reach MaxAlpha in t seconds. With MaxAlpha 1, alpha 0.25 and t 0.5, the rate is
-        // 1.5 per second.
-        mVelocity = (MaxAlpha - Sprite.alpha) / t;
-        mMode = Modes.FadeIn;
+        BeginFade(Modes.FadeIn, MaxAlpha, t);
     }
 
     //-------------------------------*
@@ -148,16 +156,31 @@
 
     //-------------------------------*
 	///<summary>
-    ///Sets up the fade timer, velocity and mode for fade out.
+    ///Starts a fade from the current alpha to zero over t seconds, shaped by FadeOutCurve.
     ///</summary> 
     public void FadeOut(float t)
     {
+        BeginFade(Modes.FadeOut, 0, t);
+    }
+
+    //-------------------------------*
+	///<summary>
+    ///Records the start alpha, target, duration and mode of a new fade.
+    ///</summary> 
+    protected void BeginFade(Modes mode, float target, float t)
+    {
+        // Times below Epsilon are ignored to avoid dividing by near zero; any running fade carries
+        // on unchanged.
         if (Sprite == null || t < FUtil.Epsilon) return;
 
+        mStartAlpha = Sprite.alpha;
+        mTargetAlpha = target;
+        mDuration = t;
         mTimer = t;
-        // Rate to reach zero in t seconds. With alpha 0.8 and t 2, the rate is -0.4 per second.
-        mVelocity = -Sprite.alpha / t;
-        mMode = Modes.FadeOut;
+        // Average rate to reach the target in t seconds. With MaxAlpha 1, alpha 0.25 and t 0.5, a fade
+        // in averages 1.5 per second; with alpha 0.8 and t 2, a fade out averages -0.4 per second.
+        mVelocity = (target - mStartAlpha) / t;
+        mMode = mode;
     }
 }
 
